A vegetative layer coverage whose forest cover layer is blank is carried across as if the blank were a real code. An empty or whitespace-only value goes out in the data-transfer object unchanged, and comes back into the domain object the same way, so "no layer chosen" can appear as null, as empty text or as spaces.

A blank layer should be null after conversion in either direction, including for rows that already hold a blank code. Real codes must keep their exact text, and the other four fields must convert as they do today.

The two converters assign the forest cover layer directly. Going out, `dt.ForestCoverLayerCode` receives whatever `d.ForestCoverLayer` holds; coming in, the same assignment runs the other way. The comment on the outgoing method even says that the value is copied as is, with no blank-to-null step. That is harmless for a real code and for null, but an empty string or a run of spaces also passes straight through and arrives looking like a code, though it names no layer at all.

The property on the data-transfer side is called a code, so it probably refers to an entry in a list of forest cover layers, and a blank entry is unlikely to exist there. Whether the receiving side rejects a blank or simply stores it still has to be checked, but neither outcome is useful. Null already flows through both assignments today, so it is the natural form for "not chosen", and I am not introducing a value that the converters never produced before.

Take a coverage whose `ForestCoverLayer` is the empty string. Under the present lines `ForestCoverLayerCode` becomes the empty string too, and converting that object back gives the empty string again. Under the new lines the outgoing code is null, and so is the layer after the return trip. A value of three spaces behaves the same way: three spaces today, null afterwards. A code such as "A1" gives "A1" before and after, in both directions.

I considered normalising only the outgoing direction, since that is where a blank from data entry would leave the domain. That would leave rows already holding a blank code to come back into the domain as blank, and any code that tests the layer for null would treat them as having one. Applying the rule in both directions gives the domain object a single form for a missing layer, whichever way the data arrived. It also keeps the two methods mirror images, which is how the outgoing one describes itself.

The rule belongs in one small private helper that both assignments call, because two inline conditions could drift apart. It returns null when `string.IsNullOrWhiteSpace` holds and otherwise returns its argument untouched. I deliberately do not trim: " A1 " stays " A1 ". Padding around a real code may or may not be significant, and deciding that is a separate question from recognising a blank. Throwing on a blank would be worse still, since a coverage without a chosen layer can already be converted today when the layer is null, and one with a blank layer should be just as acceptable.

The visible consequence is that code reading a converted object and comparing the layer with the empty string will now meet null for those rows. Such code probably has to cope with null already, because null passes through the present assignments, but it is worth a look at whatever reads the layer after conversion. Average height, percentage, the coverage identifier and the sample item identifier keep their current assignments. The comments need care as well: the sentence about copying the layer as is becomes false, and the opening description should mention the blank rule, because it is the one place where a text value is not carried literally.

A test should pin both directions separately, since either assignment could lose the rule without the other noticing. For each, null, the empty string and a whitespace-only string should yield null, while "A1" and " A1 " should come through character for character. One more case should start from a target object that already has a layer set and convert a blank source onto it, expecting null: the assignment must still happen, so that a cleared layer overwrites the old code instead of leaving it in place.

@@ -2,7 +2,9 @@
  * Converts vegetative layer coverages between the domain and data-transfer types, registering one
  * converter for each direction in Mappings. Both directions copy the same five fields, passing
  * average height and percentage through DoubleDecimal and pairing the domain Id with
- * VegetativeLayerCoverageGuid.
+ * VegetativeLayerCoverageGuid. A blank forest cover layer code is carried as null in either
+ * direction, so that a coverage has only one form for "no layer chosen"; any other code keeps
+ * its exact text.
  */
 namespace SYDAFEN.BaseStation.Processor.Mapping.DataTransfer
 {
@@ -39,15 +41,16 @@
             VegetativeLayerCoverage d = (VegetativeLayerCoverage)domain;
 
             d.AverageHeight = dt.AverageHeight.DoubleDecimal();
-            d.ForestCoverLayer = dt.ForestCoverLayerCode;
+            // Rows that already hold a blank code must not look like they have a layer.
+            d.ForestCoverLayer = LayerCodeOrNull(dt.ForestCoverLayerCode);
             d.Percentage = dt.Percentage.DoubleDecimal();
             d.Id = dt.VegetativeLayerCoverageGuid;
             d.VegetativePlotItemId = dt.VegetativeSampleItemGuid;
         }
 
         /// <summary>
-        /// Mirrors DataTransferToDomain; ForestCoverLayer is copied as is, with no blank-to-null
-        /// step.
+        /// Mirrors DataTransferToDomain, including the step that turns a blank ForestCoverLayer
+        /// into null. A blank source layer still overwrites a code that the target already has.
         /// </summary>
         public void DomainToDataTransfer(object domain, object dataTransfer)
         {
@@ -55,10 +58,26 @@
             DataTransfer.Object.VegetativeLayerCoverage dt = (DataTransfer.Object.VegetativeLayerCoverage)dataTransfer;
 
             dt.AverageHeight = d.AverageHeight.DoubleDecimal();
-            dt.ForestCoverLayerCode = d.ForestCoverLayer;
+            dt.ForestCoverLayerCode = LayerCodeOrNull(d.ForestCoverLayer);
             dt.Percentage = d.Percentage.DoubleDecimal();
             dt.VegetativeLayerCoverageGuid = d.Id;
             dt.VegetativeSampleItemGuid = d.VegetativePlotItemId;
         }
+
+        /// <summary>
+        /// An empty or whitespace-only code names no forest cover layer, so it becomes null. A
+        /// real code is returned untouched; surrounding spaces are not trimmed.
+        /// </summary>
+        /// <param name="code">The forest cover layer code from either side; may be null.</param>
+        /// <returns>The same code, or null when it is blank.</returns>
+        private static string LayerCodeOrNull(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            return code;
+        }
     }
 }
